The closing climb of the level is paced only by a speed value. Each of the two climbs, first up to the princess and then on to the end point, takes its vertical distance divided by that speed. So the finale runs longer or shorter depending on where the markers sit in each level. A designer who wants the climb to take a set number of seconds, for example to fit the win jingle, has to work out the speed by hand for every layout.

Please add an optional setting for the total length of the climb in seconds. Both stages should fit inside that time and keep one steady pace. When the setting is unused, the climb should behave exactly as it does today.

Today both climb stages hand iTween a hash that contains "speed" with stepMove. The first stage tweens Y from posDonkeyStartClimb to posDonkeySolleviaTakePrinces, and the second from posDonkeySolleviaTakePrinces to posDonkeySolleviaEndLevel. The doc comment on stepMove states the result: each climb lasts its vertical distance divided by that value. Nothing ties the finale to a wanted length. Move the end marker up a unit and the sequence simply gets longer.

With the example layout (start at Y 6.5, princess at Y 8, end at Y 9) and stepMove at 0.58, the first stage takes 1.5 / 0.58, about 2.59 seconds. The second takes 1.0 / 0.58, about 1.72 seconds, so the climbing alone lasts about 4.31 seconds. To make that exactly 3 seconds, someone has to divide 2.5 by 3 and type the result into stepMove. It then goes wrong again the moment the markers move or the same component is reused in a taller level.

I want a public float, climbDuration, that defaults to zero. When it is above zero, it is the total time for both stages together. I split it between the stages in proportion to each stage's vertical distance, so the donkey climbs at one pace across both stages and arrives at the end point exactly when the total runs out. For the example layout with climbDuration at 3, the total distance is 1.5 + 1.0 = 2.5. The first stage gets 3 × 1.5 / 2.5 = 1.8 seconds and the second gets 3 × 1.0 / 2.5 = 1.2 seconds.

The file itself suggests two other ways to do this. One is a per-stage duration. That would make designers balance two numbers and would let the pace jump when the donkey picks up the princess, which looks odd for one continuous climb. The other is to always pass "time" and compute distance / stepMove myself in the speed case. I would rather not re-derive what iTween does with "speed". The default path should keep handing iTween exactly the same keys and values as now, so that nothing changes for levels that never touch the new field.

That means the timing key has to be chosen at run time, and iTween.Hash cannot add a key conditionally inside its argument list. So each stage builds its hash without a timing key, stores it in a Hashtable local, calls a small helper that adds either "time" or "speed", and then passes the table to iTween.ValueTo. Hashtable lives in System.Collections, so the file needs that import. The "from" and "to" values move into locals so the helper receives the same numbers the tween uses. They are read from the same transforms at the same moment as today, so the values do not change. The onupdate and oncomplete delegates stay the same. The first stage still chains into ChangeAnimClimbWithPrince, and the second still chains into LevelComplete.

The helper computes the total as the sum of the absolute distances of the two stages, not the end marker minus the start marker. That way, a layout where the princess marker is not between the other two still splits the time sensibly, and a downward stage does not produce a negative share. If the total is zero, meaning all three markers sit at the same height, dividing by it would be meaningless. In that case the helper falls back to "speed", which is what happens today anyway. If only one stage has zero length, that stage gets zero time. That matches what the speed path gives a zero distance, so nothing new happens there.

Negative or zero climbDuration counts as "not set" and keeps the speed path. That keeps the default value safe and avoids a negative "time" reaching iTween. The gate tween and the one-second Invoke when there is no gate are separate stages, and I leave them alone. The setting covers the climb only, and its doc comment says so.

Two comments become inaccurate and need updating. The stepMove summary says it is passed as "speed" and that each climb lasts distance divided by the value. That is now true only while climbDuration is unset, so the summary should say so. The worked example above the first climb (Y 0 to Y 2.9 at speed 0.58 taking about 5 seconds) is still correct arithmetic. It only describes the default path, though, so it should mention that the helper may use a share of climbDuration instead.

Nothing that callers rely on changes name or meaning. The scene setup code creates the component, sets the gate, the markers, the donkey and the princess, and never sets climbDuration. It gets the default of zero and therefore the current speed-based climb. The existing checks still hold: the lock is hidden, the gate reaches local Y 7.6, the donkey stays at X 2, the princess is hidden and the donkey ends at Y 9. OpenGate, which is also called from the princess script, keeps its signature and behaviour.

A test should pin down both paths. With climbDuration left at zero, the existing end-state assertions must still pass. With climbDuration at 3 on the same layout, the donkey should be at Y 8 and the princess hidden about 1.8 seconds after the climb starts. It should reach Y 9 and trigger the level completion about 1.2 seconds later, so the whole climb takes 3 seconds rather than roughly 4.31. A third case with all markers at one height and climbDuration set should still complete without errors.

@@ -7,6 +7,7 @@
  * LevelComplete. The trigger sets GameManager.instance.levelComplete, so later entries do not
  * restart the sequence.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Level2OpenGate : MonoBehaviour {
@@ -27,10 +28,17 @@
     public GameObject princes;
     public int Score = 7000;
     /// <summary>
-    /// Passed to iTween as "speed" rather than "time", so each climb lasts as long as its vertical
-    /// distance divided by this value.
+    /// Passed to iTween as "speed" rather than "time" while climbDuration is not set, so each
+    /// climb lasts as long as its vertical distance divided by this value.
     /// </summary>
     public float stepMove = 0.01f;
+    /// <summary>
+    /// Optional total length in seconds of both climbs together. When greater than zero it
+    /// replaces stepMove: each climb gets a share of this time in proportion to its vertical
+    /// distance, so the donkey keeps one pace and reaches the end point when the time is up.
+    /// Zero or less keeps the speed-based climbs. The gate tween is not included.
+    /// </summary>
+    public float climbDuration = 0;
 
     /// <summary>
     /// Set on the first ChangeAnimToClimb so the gate bonus is added at most once.
@@ -95,8 +103,11 @@
         // donkey's current X and Z.
         donkeySollevia.transform.position = posDonkeyStartClimb.position;
         donkeySollevia.GetComponent<DonkeySollevia>().SwicthAnimation(donkeySollevia.GetComponent<DonkeySollevia>().climbAnimationName, true, 1.0f);
-        // For example, going from Y 0 to Y 2.9 at speed 0.58 takes about 5 seconds.
-        iTween.ValueTo(donkeySollevia, iTween.Hash("from", posDonkeyStartClimb.position.y, "to", posDonkeySolleviaTakePrinces.position.y, "speed", stepMove,
+        // For example, going from Y 0 to Y 2.9 at speed 0.58 takes about 5 seconds; with
+        // climbDuration set, AddClimbTiming gives the climb its share of that total instead.
+        float climbFromY = posDonkeyStartClimb.position.y;
+        float climbToY = posDonkeySolleviaTakePrinces.position.y;
+        Hashtable climbArgs = iTween.Hash("from", climbFromY, "to", climbToY,
                               "onupdate", (System.Action<object>)delegate (object p)
                               {
                                   donkeySollevia.transform.position = new Vector3(donkeySollevia.transform.position.x, (float)p, donkeySollevia.transform.position.z);
@@ -105,7 +116,9 @@
                               {
                                   ChangeAnimClimbWithPrince();
                               }
-                          ));
+                          );
+        AddClimbTiming(climbArgs, climbFromY, climbToY);
+        iTween.ValueTo(donkeySollevia, climbArgs);
     }
 
     void ChangeAnimClimbWithPrince()
@@ -114,7 +127,9 @@
         // The princess object is hidden as the donkey switches to the carrying-climb animation,
         // which starts from the same Y where the first climb ended.
         princes.SetActive(false);
-        iTween.ValueTo(donkeySollevia, iTween.Hash("from", posDonkeySolleviaTakePrinces.position.y, "to", posDonkeySolleviaEndLevel.position.y, "speed", stepMove,
+        float climbFromY = posDonkeySolleviaTakePrinces.position.y;
+        float climbToY = posDonkeySolleviaEndLevel.position.y;
+        Hashtable climbArgs = iTween.Hash("from", climbFromY, "to", climbToY,
                               "onupdate", (System.Action<object>)delegate (object p)
                               {
                                   donkeySollevia.transform.position = new Vector3(donkeySollevia.transform.position.x, (float)p, donkeySollevia.transform.position.z);
@@ -123,7 +138,28 @@
                               {
                                   LevelComplete();
                               }
-                          ));
+                          );
+        AddClimbTiming(climbArgs, climbFromY, climbToY);
+        iTween.ValueTo(donkeySollevia, climbArgs);
+    }
+
+    /// <summary>
+    /// Sets how long one climb stage lasts. With climbDuration above zero and a non-zero total
+    /// climb, the stage gets the part of climbDuration that its vertical distance is of both
+    /// climbs together; otherwise iTween derives the time from stepMove as "speed".
+    /// </summary>
+    void AddClimbTiming(Hashtable args, float fromY, float toY)
+    {
+        float totalClimb = Mathf.Abs(posDonkeySolleviaTakePrinces.position.y - posDonkeyStartClimb.position.y)
+                         + Mathf.Abs(posDonkeySolleviaEndLevel.position.y - posDonkeySolleviaTakePrinces.position.y);
+        if (climbDuration > 0 && totalClimb > 0)
+        {
+            args.Add("time", climbDuration * Mathf.Abs(toY - fromY) / totalClimb);
+        }
+        else
+        {
+            args.Add("speed", stepMove);
+        }
     }
 
     void LevelComplete()
